The schema for VEND_BANK_ACCOUNT offers its columns only as one alphabetically sorted list. Code that wants to show or export a vendor's bank address has to know the seven address column names by heart. It also has to restore their order, because sorting puts the country ahead of the state and zip code. Please let callers ask the class for the bank address columns alone through a `BankAddressFields` property, in the order an address is written: the three lines, city, state, zip code, country. What `Fields` returns must stay as it is.

The class keeps its columns in a static SortedList keyed by column name, filled on the first read of Fields and handed back on every later one. That suits looking up a column by name. It does not suit anything that treats the bank address as a unit, because nothing in the list marks which entries belong together, and their sequence is whatever the key comparison makes of it.

The address block shows the loss plainly. The entries go in as three lines, city, zip code, state and country, and the comment beside them admits that enumeration sorts them alphabetically regardless. Walking the list and keeping only these seven names gives BANK_ADDR_1, BANK_ADDR_2, BANK_ADDR_3, BANK_CITY, BANK_COUNTRY, BANK_STATE, BANK_ZIPCODE. A country between the city and the state is no way to write an address, so each consumer needs its own hard-coded list of names.

I want the grouping to live where the columns are defined. A small private helper, AddBankAddress, takes the name and the definition, puts the definition into the sorted list as before, and records the name in a second static list that keeps insertion order. The seven address entries go through it and the other columns keep calling ret.Add directly. BankAddressFields then walks the recorded names and picks each definition out of Fields.

A fixed array of seven names next to the property would also work, but it would repeat what the block already says, and a later address column could be added to one and forgotten in the other. Selecting by the BANK_ prefix is worse: BANK_NAME, which is not part of the address, would match too. Replacing the SortedList with an insertion-ordered collection would change both the type and the enumeration order that users of Fields get today, which is too high a price for one group of columns.

Once insertion order is visible, the present placement of BANK_ZIPCODE before BANK_STATE matters. The existing comment says this is the reverse of VENDOR's order, so I put the state first, and the comment has to stop saying that the order makes no difference. Inside Fields the swap has no effect, since the sorted list places both by key. For the new property the result is BANK_ADDR_1, BANK_ADDR_2, BANK_ADDR_3, BANK_CITY, BANK_STATE, BANK_ZIPCODE, BANK_COUNTRY. The definitions themselves keep their arguments, so BANK_CITY still passes 30 and BANK_STATE still passes 10.

Initialisation needs some care. The name list is empty until the first fill, so the getter must read Fields before it looks at the names; otherwise a caller who starts with BankAddressFields would get an empty result. Both lists are filled in the same pass, so the new one relies on the same lock and flag as the old and needs no second flag. In the helper the sorted list comes first, so a duplicate key throws before the name is recorded.

The property builds a new list on each call. With seven entries that costs next to nothing, and a caller who sorts or trims the result does not disturb anyone else. The definitions inside it are the ones Fields holds, not rebuilt ones, so the two views cannot drift apart. I leave iTableObjectSchema alone, because requiring this member there would force it on tables that may have no bank address at all. The consequence is that callers need the class itself rather than the interface to reach the property.

A test should read BankAddressFields as the very first access in a fresh process and expect seven entries in the order above, each matching the entry Fields gives for that name. It should also empty the returned list and check that a second read still yields seven, and that Fields still holds all of its columns. Finally, it should pin the enumeration order of Fields, with BANK_COUNTRY still before BANK_STATE and BANK_ZIPCODE.

@@ -1,7 +1,8 @@
 /*
  * Defines the seventeen columns of VEND_BANK_ACCOUNT for the 7.1.2 SQL Server schema. The first
  * Fields call fills the static list under a lock and sets retInit, and every later call returns
- * that list unchanged.
+ * that list unchanged. BankAddressFields returns the seven bank address columns out of it, in the
+ * order an address is written: the three lines, city, state, zip code, country.
  */
 namespace BelnoLin.Schema.SqlServer712
 {
@@ -15,6 +16,23 @@
 
 		// interface table name
 		public string TableName { get { return "VEND_BANK_ACCOUNT"; } }
+
+		// The bank address columns on their own, in the order an address is written. Each call
+		// builds a new list, so a caller may change what it gets.
+		public IList<FieldObjectDefinition> BankAddressFields
+		{
+			get
+			{
+				// Reading Fields first also fills bankAddress.
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				List<FieldObjectDefinition> address = new List<FieldObjectDefinition>(bankAddress.Count);
+				foreach (string name in bankAddress)
+				{
+					address.Add(all[name]);
+				}
+				return address;
+			}
+		}
 
 		// define fields
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -38,15 +56,15 @@
 							// The bank address block repeats VENDOR's address arguments: 50 for
 							// each line, 30 for the city, 10 for zip code and state, and 50 for
 							// the country.
-							ret.Add("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(string), 22, false, 50));
-							ret.Add("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(string), 22, false, 50));
-							ret.Add("BANK_ADDR_3", new FieldObjectDefinition("BANK_ADDR_3", typeof(string), 22, false, 50));
-							ret.Add("BANK_CITY", new FieldObjectDefinition("BANK_CITY", typeof(string), 22, false, 30));
-							// BANK_ZIPCODE is added before BANK_STATE, the reverse of VENDOR's
-							// order; enumeration sorts them alphabetically either way.
-							ret.Add("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(string), 22, false, 10));
-							ret.Add("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(string), 22, false, 10));
-							ret.Add("BANK_COUNTRY", new FieldObjectDefinition("BANK_COUNTRY", typeof(string), 22, false, 50));
+							AddBankAddress("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(string), 22, false, 50));
+							AddBankAddress("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(string), 22, false, 50));
+							AddBankAddress("BANK_ADDR_3", new FieldObjectDefinition("BANK_ADDR_3", typeof(string), 22, false, 50));
+							AddBankAddress("BANK_CITY", new FieldObjectDefinition("BANK_CITY", typeof(string), 22, false, 30));
+							// BANK_STATE is added before BANK_ZIPCODE, as in VENDOR. Fields sorts
+							// them alphabetically, but BankAddressFields keeps the order used here.
+							AddBankAddress("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(string), 22, false, 10));
+							AddBankAddress("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(string), 22, false, 10));
+							AddBankAddress("BANK_COUNTRY", new FieldObjectDefinition("BANK_COUNTRY", typeof(string), 22, false, 50));
 							ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), 22, false, 40));
 							ret.Add("BIC", new FieldObjectDefinition("BIC", typeof(string), 22, false, 15));
 							// XML_PAY_EXPORT passes 22 with last value 1, not the 3 that flag
@@ -65,5 +83,14 @@
 		// define fields
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+		// names of the bank address columns, in the order they were added
+		static List<string> bankAddress = new List<string>();
+
+		// add a bank address column to the fields and note its place in the address
+		static void AddBankAddress(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			bankAddress.Add(name);
+		}
 	}
 }
